When shapes are built from a DataTable or DataRowCollection, filling each row's extended data searches the table's columns by name for every property, though those columns do not vary between rows. Large tables should load without that repeated work, and the resulting values should stay the same.

In CreateExtendedData, when dataRowCollectionMode is on, each indexed property asks row.Table.Columns.Contains(info.Name) and, on a hit, looks the name up again through row[info.Name] just to compare against DBNull.Value. This runs for every property of every row, although all rows of one table share one column collection. A miss is the worse case: the column collection ignores case when an exact match fails, so a name that is not a column costs a pass over the columns each time.

I resolve the names once, on the first DataRow that arrives, into an array indexed like propertyInfo, with null where there is no column. Each row then needs only an array read and row[column], which skips the name search. I keep info.GetValue for the value itself, because a typed row's property may return something other than the raw cell. Compiled getters would go further, but they would change which exception a failing getter produces. Dropping properties without a column from propertiesIndex is also tempting, but their value is explicitly null today, and a caller's property set could hold another default, so I leave that list alone.

Take a table with a Name column and a property set asking for Name and RowState, where the row type exposes both. The present lines do three name searches per row: two for Name and one for RowState, which fails. Over 1000 rows that is 3000. The new lines do three in total, on the first row. Name still comes from its getter and RowState still ends up null. A row whose Name is DBNull gives null both ways.

I keep Contains in front of the indexer while resolving, because the indexer throws when a name matches several columns only by case, whereas Contains simply answers false. The resolved columns live as long as the parser. SqlGeospatialDataReader creates a parser and then calls ReadData on it, so a schema change between two reads of one parser should not arise. A test should pin down a present column, a DBNull cell and a property with no column, each across at least two rows so that the reused columns are exercised.

@@ -31,6 +31,11 @@
         private PropertyInfo[] propertyInfo;
         private int geospatialPropertyIndex;
         private Collection<int> propertiesIndex;
+        /// <summary>
+        /// Table columns of the indexed properties, at the same positions as in propertyInfo. An
+        /// entry is null when the table has no column with the property's name.
+        /// </summary>
+        private DataColumn[] propertyColumns;
         private ExtendedPropertySet extendedPropertySet;
         private GeospatialParserBase geospatialParser;
         private ICoordinateConverter coordinateConverter;
@@ -245,6 +250,19 @@
         private ExtendedData CreateExtendedData(object item)
         {
             ExtendedData extendedData = new ExtendedData(this.extendedPropertySet);
+            DataRow row = this.dataRowCollectionMode ? (item as DataRow) : null;
+
+            // All rows share one table, so the columns are looked up by name only for the first row.
+            if (row != null && this.propertyColumns == null)
+            {
+                DataColumnCollection columns = row.Table.Columns;
+                this.propertyColumns = new DataColumn[this.propertyInfo.Length];
+                foreach (int index in this.propertiesIndex)
+                {
+                    string name = this.propertyInfo[index].Name;
+                    this.propertyColumns[index] = columns.Contains(name) ? columns[name] : null;
+                }
+            }
 
             foreach (int index in this.propertiesIndex)
             {
@@ -253,10 +271,10 @@
 
                 if (this.dataRowCollectionMode)
                 {
-                    DataRow row = item as DataRow;
                     if (row != null)
                     {
-                        if (row.Table.Columns.Contains(info.Name) && row[info.Name] != DBNull.Value)
+                        DataColumn column = this.propertyColumns[index];
+                        if (column != null && row[column] != DBNull.Value)
                         {
                             value = info.GetValue(item, null);
                         }
